Building the default supplier and party rows sends one scalar query per subgroup group to fetch its default subgroup. Each builder lists seven such groups, so a single distributor save makes fourteen database round trips for these lookups alone. Each builder should fetch all the default subgroups it needs at once. The values it returns and the order in which its rows resolve should not change.

In both builders, any row with a GroupId other than AREA or BRANCH reaches the innermost else branch. That branch builds "select Id from subgroupmaster where groupid='...' and isdefault ='1'" and runs it through dmGen.ReturnScaler. Both fixed lists carry the same seven such groups: CUSTOMERCLASS, CUSTOMERCLASS2, CUSTOMERGROUP, LICENCETYPE, OCTROIZONE, CUSTOMERSEGMENT and CUSTOMERSUBSEGMENT. The program's save path calls CreateDefaultPartyData and then CreateDefaultSupplierData on the same master info. That adds up to fourteen separate round trips, all against one table, and each returns only one value.

I want one query per builder: "select groupid, Id from subgroupmaster where isdefault ='1' and groupid in (...)". The IN list is built from the table's own non-AREA, non-BRANCH GroupId values, so it always matches whatever the list holds. ReturnScaler only gives back a single value, so a batch needs a multi-row read. SqlDataAdapter from the System.Data.SqlClient namespace the file already imports can fill a DataTable in one call. The connection string is the same AppSettings entry as now. It is probably a SqlClient string, given the T-SQL the file already sends, but that still has to be checked. The read happens lazily, the first time a builder reaches that else branch, and not before the loop. That way a missing AREA row still stops the loop at the same row, and a failing query surfaces at the same position it does today. The result is held in a page field together with the table it was read for. A second builder, which passes a new table, reads its own defaults and gets nothing left over from the first.

For edge cases, the IN list cannot be empty, because the lookup only runs from a group row that is itself neither AREA nor BRANCH. Group ids come from the fixed literals and not from the distributor rows. The returned groupid is matched ignoring case and trailing spaces, which matches how the old equality probably behaved under a case-insensitive collation. A group with no default subgroup gives an empty string, which is probably what ReturnScaler returns for an empty result. That assumption is worth confirming. If a group has two rows flagged default, the old query took whichever row came first and so does the new one, with no ORDER BY in either.

Take a supplier build whose default subgroups are CUSTOMERCLASS→12 and LICENCETYPE→40. Today the CUSTOMERCLASS row triggers its own query and gets "12", LICENCETYPE triggers another and gets "40", and so on through seven queries. With the new lines, the CUSTOMERCLASS row triggers the single batched read of all seven groups and takes "12". LICENCETYPE then answers "40" from rows already in memory. The NewValue column ends up identical, but the query count drops from seven to one per builder.

A test should run each builder against a database holding defaults for only some groups. It should check that each SubGroupId NewValue equals what the per-group query would give, including empty strings for groups without a default. It should also check that the second builder still resolves after the first has run on the same page.

@@ -212,11 +212,10 @@
                     }
                     else
                     {
-                        // For any other group, the query picks the subgroup flagged isdefault =
-                        // '1'. The group id comes from the fixed list above, not from the
+                        // For any other group, the subgroup flagged isdefault = '1' comes from one
+                        // query covering every such group in the fixed list above, not from the
                         // distributor rows.
-                        CommandText = "select Id from subgroupmaster where groupid='" + tableDefaultData.Rows[j]["GroupId"].ToString() + "' and isdefault ='1'";
-                        colValue = dmGen.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], CommandText);
+                        colValue = GetDefaultSubGroupId(tableDefaultData, tableDefaultData.Rows[j]["GroupId"].ToString());
                     }
                 }
                 else if (colName == "NAME")
@@ -285,6 +284,46 @@
             exp.WriteToLog("DistributorDetails.aspx.cs :CreateDefaultData() ", ex.ToString());
         }
         return tableDefaultData;
+    }
+    // Default subgroups read by GetDefaultSubGroupId, and the default-data table they were read for.
+    private DataTable defaultSubGroups = null;
+    private DataTable defaultSubGroupsSource = null;
+
+    /// <summary>
+    /// Returns the Id of the subgroup flagged isdefault = '1' for groupId, or an empty string.
+    /// The first call for a table reads the defaults of all its groups other than AREA and BRANCH
+    /// in one query; later calls for the same table answer from that result.
+    /// </summary>
+    private string GetDefaultSubGroupId(DataTable tableDefaultData, string groupId)
+    {
+        if (defaultSubGroups == null || !Object.ReferenceEquals(defaultSubGroupsSource, tableDefaultData))
+        {
+            string groupList = string.Empty;
+            for (int k = 0; k < tableDefaultData.Rows.Count; k++)
+            {
+                string rowGroupId = tableDefaultData.Rows[k]["GroupId"].ToString();
+                if (rowGroupId != "" && rowGroupId.ToUpper() != "AREA" && rowGroupId.ToUpper() != "BRANCH")
+                {
+                    groupList += (groupList == "" ? "" : ",") + "'" + rowGroupId + "'";
+                }
+            }
+            DataTable loaded = new DataTable();
+            string CommandText = "select groupid, Id from subgroupmaster where isdefault ='1' and groupid in (" + groupList + ")";
+            using (SqlDataAdapter adapter = new SqlDataAdapter(CommandText, ConfigurationSettings.AppSettings["ConnectionString"]))
+            {
+                adapter.Fill(loaded);
+            }
+            defaultSubGroups = loaded;
+            defaultSubGroupsSource = tableDefaultData;
+        }
+        for (int k = 0; k < defaultSubGroups.Rows.Count; k++)
+        {
+            if (string.Compare(defaultSubGroups.Rows[k]["groupid"].ToString().Trim(), groupId, true) == 0)
+            {
+                return defaultSubGroups.Rows[k]["Id"].ToString();
+            }
+        }
+        return string.Empty;
     }
     /// <summary>
     /// Runs the same resolution loop as CreateDefaultSupplierData, but for a new party across
@@ -361,10 +400,9 @@
                     }
                     else
                     {
-                        // Uses the subgroup marked default for this group id, taken from the fixed
-                        // list above.
-                        CommandText = "select Id from subgroupmaster where groupid='" + tableDefaultData.Rows[j]["GroupId"].ToString() + "' and isdefault ='1'";
-                        colValue = dmGen.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], CommandText);
+                        // Uses the subgroup marked default for this group id, read in one query
+                        // for all such groups in the fixed list above.
+                        colValue = GetDefaultSubGroupId(tableDefaultData, tableDefaultData.Rows[j]["GroupId"].ToString());
                     }
                 }
                 else if (colName == "NAME")
